The endpoint helper only produces plain-http bindings. A service reached over https cannot be used through it today. BasicHttpBinding is created without security, and the custom binding always ends in a plain http transport. The endpoint is built without complaint, but WCF rejects the https scheme once a channel is made. Whether a service is on http or https is decided by its address, so the helper should follow the url it is given and pick a matching transport for both binding types. Existing http callers must see no difference.

Today CreateServiceEndpoint builds three things and joins them: the contract description, a binding from CreateBinding, and an EndpointAddress made from the url. CreateBinding has no idea what the url looks like. For BindingTypes.BasicHttpBinding it calls the parameterless BasicHttpBinding constructor, whose security mode is None and whose scheme is therefore http. For CustomBinding it adds a TextMessageEncodingBindingElement followed by an HttpTransportBindingElement, which also speaks only http. The binding and the address are built independently and never checked against each other.

That mismatch is the gap. Take a url that begins with https, passed with BindingTypes.BasicHttpBinding, which is how the service client in this project calls the helper. Under the present lines CreateServiceEndpoint returns a non-null endpoint whose binding scheme is http and whose address scheme is https. No exception reaches the catch block, because nothing checks the pair at that point. The failure comes later, when WCF builds a channel and refuses the https scheme because the binding expects http. The CustomBinding path has the same problem with its plain transport element. A caller has no way to ask for https except building its own binding, and that defeats the purpose of the helper.

The url already holds the information needed, so I let CreateServiceEndpoint work out the transport from it instead of adding another enum value or making callers pass a flag. A small private helper, IsHttpsUrl, returns true only when Uri.TryCreate parses the string as an absolute URI whose scheme equals Uri.UriSchemeHttps. Uri lowercases the scheme, so an address written with an uppercase HTTPS still matches. TryCreate does not throw, and an empty or null string is handled before it. That matters because I do not want to reorder the existing steps. The contract description is still read first, then the binding is created, then the EndpointAddress is constructed, so any exception that reaches the console is the same one as before.

CreateBinding gets a new trailing optional parameter, bool useHttps = false. Adding it at the end with a false default keeps every existing call compiling and behaving the same, including calls that pass encoding and messageVersion by position. When useHttps is true, BasicHttpBinding is built with BasicHttpSecurityMode.Transport, which switches its scheme to https. When it is false, it is built with BasicHttpSecurityMode.None, the same mode the parameterless constructor gives, so plain http callers get an identical binding. On the custom side the transport element becomes an HttpsTransportBindingElement when useHttps is true and stays an HttpTransportBindingElement otherwise. HttpsTransportBindingElement derives from HttpTransportBindingElement, so the conditional expression has a valid type and the assignment to the BindingElement variable stays as it is.

I keep the element order unchanged: the encoder goes first and the transport last, as the existing comment explains WCF requires. The comment now also says why the transport element can be the https variant. The encoding and message version fallbacks are untouched. A null encoding still becomes UTF-8, and a null message version still becomes Soap12WSAddressing10. These apply over https exactly as they do over http.

I considered having CreateBinding take the url itself, but that would make a binding factory depend on an address it otherwise has no use for. A boolean is also easier to pass for callers who build bindings for several addresses. CreateServiceEndpoint remains the place that knows the url, so it is the natural place to translate the scheme into the flag. The existing comment about encoding and messageVersion stays, and a new line next to it says that transport security follows the scheme.

Now the edge cases. A relative or malformed url makes IsHttpsUrl return false. The binding is then plain http, and the EndpointAddress constructor throws just as it does today, so the method still writes the message and returns null. A null url behaves the same way: the helper returns false, and the address constructor's exception is caught as before. A url with any other scheme, such as net.tcp, also yields false and keeps today's http binding, so that failure mode stays the same. Client certificates and other credential settings are out of scope. Transport mode with default credentials only covers the server-certificate TLS case, which is what a plain https SOAP service needs.

The behaviour change callers will notice is limited to https addresses. For a url starting with http and BindingTypes.BasicHttpBinding, the binding scheme stays http and the endpoint is the same as today. For a url starting with https and the same binding type, the binding scheme becomes https and the endpoint can actually open a channel. With the default CustomBinding, an https url now gets an https transport element as the last element, while an http url still gets the plain one.

The doc comments need updating so they stay true. The summary on CreateServiceEndpoint gains a sentence saying that absolute https urls get transport security. The summary on CreateBinding explains what useHttps does for each binding type and that the default false keeps the plain http binding. The remark there about the differing defaults between the two methods is still accurate and stays.

A test should pin down a few things. CreateBinding with BasicHttpBinding and useHttps true reports scheme https. CreateBinding with CustomBinding and default arguments still ends in an element whose exact type is HttpTransportBindingElement, with scheme http. CreateServiceEndpoint with an https url yields a binding whose scheme is https for both binding types, and an uppercase HTTPS scheme is recognised too. Finally, an invalid url still results in null.

@@ -21,6 +21,7 @@
 
 		/// <summary>
         /// wsdl定义的服务端请单值不能为空，否则无法连接服务端，会报：The message with Action xxxx  Action cannot be processed at the receiver xxxx
+        /// An absolute https url gets a binding with transport security (TLS); any other url keeps the plain http binding.
         /// </summary>
         /// <param name="url"></param>
         /// <param name="bindingType"></param>
@@ -36,7 +37,9 @@
 			{
 				var contractDescription = ContractDescription.GetContract(contractType);
 				// Encoding and messageVersion only take effect when bindingType is CustomBinding.
-				var binding = CreateBinding(bindingType, encoding, messageVersion);
+				// The transport security follows the url scheme, so https addresses work with either binding type.
+				var useHttps = IsHttpsUrl(url);
+				var binding = CreateBinding(bindingType, encoding, messageVersion, useHttps);
 				var enpAddr = new EndpointAddress(url);
 				res = new ServiceEndpoint(contractDescription, binding, enpAddr);
 			}
@@ -55,15 +58,36 @@
 		}
 
 		/// <summary>
+		/// Returns true only when url is an absolute address with the https scheme.
+		/// Never throws; null, empty, relative or malformed urls give false.
+		/// </summary>
+		private static bool IsHttpsUrl(string url)
+		{
+			if (string.IsNullOrEmpty(url))
+			{
+				return false;
+			}
+
+			return System.Uri.TryCreate(url, System.UriKind.Absolute, out var uri)
+				&& uri.Scheme == System.Uri.UriSchemeHttps;
+		}
+
+		/// <summary>
 		/// The default here is BasicHttpBinding, while CreateServiceEndpoint defaults to
 		/// CustomBinding, so calling each without arguments gives different bindings.
+		/// When useHttps is true the binding carries messages over https: BasicHttpBinding uses
+		/// transport security and CustomBinding ends in an https transport element. The default
+		/// false keeps the plain http binding.
 		/// </summary>
-		public static Binding CreateBinding(BindingTypes bindingType = BindingTypes.BasicHttpBinding, Encoding encoding = default, MessageVersion messageVersion = default)
+		/// <param name="useHttps">True for services reached through an https address.</param>
+		public static Binding CreateBinding(BindingTypes bindingType = BindingTypes.BasicHttpBinding, Encoding encoding = default, MessageVersion messageVersion = default, bool useHttps = false)
 		{
 			Binding binding;
 			if (BindingTypes.BasicHttpBinding == bindingType)
 			{
-				binding = new BasicHttpBinding();
+				// BasicHttpBinding without security only accepts http addresses, so transport
+				// security is switched on for https.
+				binding = new BasicHttpBinding(useHttps ? BasicHttpSecurityMode.Transport : BasicHttpSecurityMode.None);
 			}
 			else
 			{
@@ -92,10 +116,12 @@
 
 				customBinding.Elements.Add(element);
 
-				element = new HttpTransportBindingElement();
+				// An https address needs the https transport element; the plain http element only
+				// accepts http addresses.
+				element = useHttps ? new HttpsTransportBindingElement() : new HttpTransportBindingElement();
 
-				// The transport element is added after the encoder because WCF requires the
-				// transport to be the last element of a custom binding.
+				// The transport element (http or https) is added after the encoder because WCF
+				// requires the transport to be the last element of a custom binding.
 				customBinding.Elements.Add(element);
 			}
 
